When the ticket switches to an instrument of another family, the account the trader has chosen does not follow. The newly current adapter keeps whichever account it last held, or none if it is fresh, and the same goes for allocated accounts. An order could then be aimed at the wrong account unless every caller repeats the choice. The latest account and allocation chosen on the ticket should apply to whichever adapter becomes current, taking precedence over defaults, before listeners hear of the switch. Where nothing has been chosen, switching should behave as it does today.

The account belongs to the ticket from the trader's point of view, but the controller treats it as belonging to one adapter. SetAccount forwards the account to CurrentInstrumentTradeAdapter and raises "Account", and SetAllocatedAccounts forwards its list the same way. Neither keeps what it was given. When another adapter becomes current, the old one is suspended, the new one optionally gets SetDefaultValues, and PropertyChanged is raised. Nothing in that sequence mentions accounts, so the choice stays behind with the adapter that is no longer in use.

Take a trader who works with a forex instrument and chooses account A, then picks a share. Today the forex adapter receives SetAccount(A) and the stock adapter receives only its defaults. If the stock adapter was current earlier with account B, it still holds B, because its state is deliberately kept for reuse. With the new behaviour the same steps end with SetAccount(A) on the stock adapter, after its defaults and before the notification about the current adapter goes out.

One alternative is to send each account to all adapters when it is chosen, as a broadcast. That reaches only the adapters made so far, so one created later would still start without the account, and it would touch logic that is suspended for good reason. Remembering the choice and handing it over at the moment of the switch covers new and reused adapters alike, and it leaves the others alone until they matter.

The order of calls needs care. I cannot assume that account and allocation are independent inside an adapter; setting one may well replace the other. Suppose the ticket gets SetAllocatedAccounts with A and B, then SetAccount(C). A fixed replay of account first and allocation second would reverse what the previous adapter experienced and might bring the allocation back. So I also remember which of the two came last and repeat them in that order: here the list first, then C. If the allocation came last, C goes first and the list follows.

Null is another trap. A null account or list is probably a legitimate way to clear the choice, and today it is forwarded unchanged. If I used null to mean that nothing was chosen, a cleared account would leave the old value alive in the next adapter. Separate flags keep "never chosen" apart from "chosen as null", so a clear travels too. When neither setter has been called, the replay makes no calls at all, and a switch does just what it does now.

The handover comes after SetDefaultValues, so that an explicit choice wins should the defaults carry an account of their own. It does not depend on resetProperties, because that flag is about defaults, while a stale account is just as wrong when they are skipped. A caller that sets the account itself after switching, for example to that of an order being edited, still has the last word, since its call arrives later. When the same adapter is selected again the method returns early, which stays correct: the current adapter has already received every choice, either directly or through the handover.

I do not raise "Account" during a switch, because the ticket's account has not changed; only the adapter serving it has. The list is kept by reference, as it is passed today, so the next adapter receives the same instance the previous one got. No public signature changes, and the model factory that constructs the controller is unaffected. One thing still has to be checked: that every adapter accepts an account before its screen type is set. It probably does, since the setters do not guard against that order now.

Tests should use recording adapters and pin down a few sequences. A choice made before a switch reaches the new adapter after its defaults and before PropertyChanged; a reused adapter loses its old account to the new choice; the two setters are replayed in both possible orders; a null account is passed on; and with no choice made, neither setter is called. The "Account" notification should fire once per SetAccount and never because of a switch.

@@ -2,8 +2,9 @@
  * Picks and switches the trade adapter that serves the selected instrument and wires the four tab
  * models to that adapter. Adapters are made lazily by GetAdapter and kept in _adapters for reuse.
  * The no-instrument adapter is held apart so that the broadcast methods and their loops never
- * reach it. Selecting an adapter suspends the previous one, and SetCurrentTradeInterfaceType then
- * gives the new adapter's interface to the matching tab model. Suspend and Resume nest through a
+ * reach it. Selecting an adapter suspends the previous one and repeats the chosen accounts to the
+ * new one, and SetCurrentTradeInterfaceType then gives the new adapter's interface to the matching
+ * tab model. Suspend and Resume nest through a
  * counter. Model trade-state events are re-raised as the controller's own TradeStateUpdated, and
  * Dispose undoes the subscriptions before it disposes the models and adapters.
  */
@@ -52,6 +53,20 @@
         /// Depth of nested Suspend calls; logic is suspended at 0→1 and brought back at 1→0.
         /// </summary>
         private int _suspendCount;
+
+        /// <summary>
+        /// The accounts last chosen on the ticket. The flags tell a choice of null from no choice
+        /// at all.
+        /// </summary>
+        private Account _selectedAccount;
+        private bool _isAccountChosen;
+        private List<Account> _allocatedAccounts;
+        private bool _isAllocationChosen;
+        /// <summary>
+        /// True when the allocation was chosen after the account; ApplyChosenAccounts keeps that
+        /// order.
+        /// </summary>
+        private bool _isAllocationLatest;
 
         public TradeTicketController(ISynchronizeInvoke synchronizeInvoke, IModelFactory modelFactory,
             ITradeTicketModuleProperties moduleProperties, IShell shell, IServiceProviderExt serviceProvider)
@@ -168,11 +183,14 @@
                 return;
 
             // The old adapter is suspended before the switch so its logic stops working in the
-            // background; its state is kept for reuse.
+            // background; its state is kept for reuse, except that accounts chosen meanwhile
+            // replace its own when it is selected again.
             CurrentInstrumentTradeAdapter.SuspendAllTradeLogics();
             CurrentInstrumentTradeAdapter = adapter;
             if (resetProperties)
                 adapter.SetDefaultValues(ModuleProperties);
+            // After the defaults, so that the trader's choice wins over them.
+            ApplyChosenAccounts(adapter);
             OnPropertyChanged("CurrentInstrumentTradeAdapter");
         }
 
@@ -264,14 +282,33 @@
 
         public void SetAccount(Account selectedAccount)
         {
-            // Only the current adapter gets the account; the others keep theirs.
+            _selectedAccount = selectedAccount;
+            _isAccountChosen = true;
+            _isAllocationLatest = false;
+            // Only the current adapter gets the account now; another gets it when it is selected.
             CurrentInstrumentTradeAdapter.SetAccount(selectedAccount);
             OnPropertyChanged("Account");
         }
 
         public void SetAllocatedAccounts(List<Account> accounts)
         {
+            _allocatedAccounts = accounts;
+            _isAllocationChosen = true;
+            _isAllocationLatest = true;
             CurrentInstrumentTradeAdapter.SetAllocatedAccounts(accounts);
+        }
+
+        /// <summary>
+        /// Repeats the ticket's account choices to a newly selected adapter, the latest one last.
+        /// </summary>
+        private void ApplyChosenAccounts(IInstrumentTradeAdapter adapter)
+        {
+            if (_isAllocationChosen && !_isAllocationLatest)
+                adapter.SetAllocatedAccounts(_allocatedAccounts);
+            if (_isAccountChosen)
+                adapter.SetAccount(_selectedAccount);
+            if (_isAllocationChosen && _isAllocationLatest)
+                adapter.SetAllocatedAccounts(_allocatedAccounts);
         }
 
         public void NotifyLocaleChanged()
